The tape treats its pivot as a ring when stepping forward or back, but nowhere else. A pivot passed to the constructor or to `setPivot` is stored unchecked. Replacing the sequence with a shorter one leaves the old pivot pointing past the end. On an empty tape, stepping forward divides by zero and stepping back leaves the pivot at -1. Every pivot the tape accepts or computes should wrap onto a real slot in the same way. Callers should also be able to move several slots at once and read a slot some distance from the pivot without moving it.

The tape is meant to be circular. `avanzaPivot` computes `++pivot % this.sequence.Length`, so pivot 2 on a length-3 tape comes back to 0. `tornaIndietroPivot` sends pivot 0 to `ultimaPosizioneInSequence`. That ring behaviour exists only inside those two methods. Every other way the pivot gets a value stores it as given and trusts the caller.

The gaps are concrete. `Nastro (int[] sequence, int pivot)` assigns `this.pivot = pivot` with no check, and so does `setSequence (int[] sequence, int pivot)`. `setPivot` does the same. `setSequence (int[] sequence)` replaces the array and refreshes `ultimaPosizioneInSequence`, but it leaves the pivot where it was. If the new array is shorter, the pivot now lies beyond the end. The doc comment on `getNumberReferencedByThePivot` admits this: the pivot "must lie within 0 and the last index, since this indexes the array directly". Nothing enforces it, so a bad pivot only shows up later as an `IndexOutOfRangeException`, far from where it was set.

Take a tape built from [4, 7, 9] with the pivot at 2, then `setSequence` with [1, 2]. Today the pivot stays 2, `isPivotAllaFine` returns false because the last index is now 1, and `getNumberReferencedByThePivot` throws. Stepping back from there gives 1, so the tape only recovers by accident after the next move. A pivot of 5 on a length-3 tape behaves differently in each direction. Forward gives 6 % 3 = 0 and lands on a real slot. Backward gives 4, which is still out of range. The same bad state is handled in two different ways.

The empty tape is the other weak spot. With a zero-length array, `ultimaPosizioneInSequence` is -1. `avanzaPivot` then computes `% 0` and throws `DivideByZeroException`. `tornaIndietroPivot` from 0 sets the pivot to -1, and `SetPivotInLastPosition` also sets it to -1. An empty array can plausibly reach the tape, since the generator builds one from a copied sequence. Stepping on it should not crash, and it should not leave a negative pivot behind.

I want one rule everywhere: the tape is a ring, and any position it is given or computes is wrapped into 0..last index. Given how the stepping methods already behave, wrapping is the obvious choice. A pivot of -1 already means "one step back from the start", and a pivot equal to the length already means "one step past the end". Both should land where stepping would land. So the constructor with a pivot, both `setSequence` overloads and `setPivot` will all pass the value through one private normaliser. For an empty tape it returns 0, because 0 is the only harmless index to keep.

I did consider the alternatives. Clamping to the last index would agree with `SetPivotInLastPosition`, but it breaks the symmetry with `avanzaPivot`: a pivot just past the end would stick at the end instead of coming round to the start. Throwing `ArgumentOutOfRangeException` from the setters would turn today's late failure into an early one, but the commands that build a tape from `newSequence` and `newPivot` would then have to do the ring arithmetic themselves. Resetting to 0 on every `setSequence` would throw away a pivot that is still valid in the new array. Wrapping keeps every valid pivot exactly as it is and gives the others a meaning that already exists in the class.

The normaliser has to handle negative values, because C# `%` keeps the sign of the dividend: -1 % 3 is -1, not 2. The helper adds the length back when the remainder is negative. For `setPivot (-1)` on [4, 7, 9] this gives 2, the last slot. For `setPivot (7)` it gives 1. For `int.MinValue` the remainder is taken first, so nothing overflows.

Stepping by more than one slot is the natural next need once the ring rule is in one place. Callers that want to move three slots today must call `avanzaPivot` three times. Reading the slot just before the pivot means moving, reading and moving back. I will add `spostaPivot (int passi)`, which moves by any signed amount, and `getNumberAtDistanceFromPivot (int distanza)`, which reads a slot relative to the pivot without moving it. Both sit on one private helper that computes the position `passi` slots from the pivot. That helper reduces `passi` modulo the length before adding it to the pivot. Because the pivot is now always within range, the sum stays strictly between minus the length and twice the length, and cannot overflow whatever the caller passes.

`avanzaPivot` and `tornaIndietroPivot` then become `spostaPivot (1)` and `spostaPivot (-1)`. Their results on a non-empty tape are unchanged. Pivot 2 on a length-3 tape: 2 + 1 % 3 = 3, which wraps to 0. Pivot 0 going back: 0 + (-1 % 3) = -1, which wraps to 2, the last index. The difference is the empty tape: both now leave the pivot at 0 instead of throwing or going to -1. `SetPivotInLastPosition` also goes through the normaliser, so on an empty tape it sets 0 rather than -1. On any other tape it still sets the last index. I keep the existing example comments on the stepping methods because they remain true.

As examples of the new methods, `spostaPivot (-4)` from pivot 0 on a length-3 tape gives -4 % 3 = -1, which wraps to 2. Walking back four slots one at a time gives 2, 1, 0, 2, so the two agree. On [4, 7, 9] with the pivot at 0, `getNumberAtDistanceFromPivot (-1)` returns 9 and leaves the pivot at 0. `getNumberAtDistanceFromPivot (0)` returns the same value as `getNumberReferencedByThePivot`.

Some behaviour does not change. Reading from an empty tape still fails. The position helper returns 0 for an empty tape, so `getNumberAtDistanceFromPivot` indexes slot 0 and throws `IndexOutOfRangeException`, exactly as `getNumberReferencedByThePivot` does. I want the two readers to fail in the same way. A null array still fails with `NullReferenceException` when the tape computes its last index. In the pivot constructor, the last index is now set before the pivot is normalised, but the exception type for a null array is the same. The aliasing described in the file header is untouched: the tape still holds the caller's array. The pivot must also be renormalised whenever `setSequence` swaps the array, because the new array may be shorter.

Callers passing a pivot that is already valid see no difference anywhere, so the default constructors and the single-array constructor behave exactly as before. The only behaviour a caller can notice is for out-of-range pivots, which now wrap instead of failing later, and for the empty tape, where stepping no longer throws or goes negative. The header comment gains a sentence stating the ring rule. The doc on `getNumberReferencedByThePivot` changes from a precondition to a statement that it fails only on an empty tape.

The new methods are public on the class, not on the interface. The `INastro` region stays as it is, and holders of `INastro` are unaffected. They go in a separate region next to the interface one.

Tests should pin down several cases. `setPivot (-1)` and `setPivot (3)` on a length-3 tape give 2 and 0. The [4, 7, 9] to [1, 2] swap with pivot 2 gives pivot 0 and value 1. A constructor pivot of 5 on a length-3 tape reads slot 2. `avanzaPivot` and `tornaIndietroPivot` on an empty tape leave the pivot at 0 without throwing. `spostaPivot` with a large negative amount matches repeated single steps. Reading any distance on an empty tape still throws `IndexOutOfRangeException`.

@@ -3,6 +3,8 @@
  * ultimaPosizioneInSequence and refreshed whenever the array is replaced. The constructors and
  * setSequence store the given array itself, and getSequence returns it, so changes a caller makes
  * to that array change the tape. The "max" methods act on the last slot, not on the largest value.
+ * The tape is a ring: every pivot the class is given or computes is wrapped into 0..last index,
+ * so -1 stands for the last slot and Length for the first. An empty tape keeps the pivot at 0.
  */
 using System;
 
@@ -30,8 +32,8 @@
 
 	public Nastro (int[] sequence, int pivot) {
 		this.sequence = sequence;
-		this.pivot = pivot;
-		SetUltimaPosizioneInSequence ();
+		SetUltimaPosizioneInSequence ();
+		this.pivot = NormalizzaPivot (pivot);
 	}
 
 	#region INastro implementation
@@ -43,16 +45,19 @@
 	public void setSequence (int[] sequence) {
 		this.sequence = sequence;
 		SetUltimaPosizioneInSequence ();
+		// The old pivot may lie beyond the end of a shorter sequence: wrap it onto the new one.
+		this.pivot = NormalizzaPivot (this.pivot);
 	}
 
 	public void setSequence (int[] sequence, int pivot) {
 		this.sequence = sequence;
-		this.pivot = pivot;
-		SetUltimaPosizioneInSequence ();
-	}
-	
-	/// <summary>
-	/// The pivot must lie within 0 and the last index, since this indexes the array directly.
+		SetUltimaPosizioneInSequence ();
+		this.pivot = NormalizzaPivot (pivot);
+	}
+	
+	/// <summary>
+	/// The pivot is always kept within 0 and the last index, so this only fails on an empty
+	/// tape, which has no slot to read.
 	/// </summary>
 	public int getNumberReferencedByThePivot () {
 		return this.sequence [this.pivot];
@@ -71,7 +76,7 @@
 	}
 	
 	public void setPivot (int pivot) {
-		this.pivot = pivot;
+		this.pivot = NormalizzaPivot (pivot);
 	}
 
 	public void resetPivot () {
@@ -80,20 +85,16 @@
 
 	public void avanzaPivot () {
 		// Wraps around: pivot 2 on a length-3 tape becomes 0.
-		this.pivot = ++pivot % this.sequence.Length;
+		spostaPivot (1);
 	}
 
 	public void tornaIndietroPivot () {
 		// Wraps backwards: pivot 0 goes to the last index.
-		if (this.pivot == 0) {
-			this.pivot = ultimaPosizioneInSequence;
-		} else {
-			this.pivot--;
-		}
+		spostaPivot (-1);
 	}
 
 	public void SetPivotInLastPosition () {
-		this.pivot = ultimaPosizioneInSequence;
+		this.pivot = NormalizzaPivot (ultimaPosizioneInSequence);
 	}
 
 	public void SetPivotInFirstPosition () {
@@ -141,6 +142,27 @@
 	}
 	#endregion
 
+	#region Movimento circolare del pivot
+
+	/// <summary>
+	/// Moves the pivot by the given number of slots around the ring: a positive value moves
+	/// forward, a negative one backwards, e.g. -4 from pivot 0 on a length-3 tape gives 2.
+	/// </summary>
+	public void spostaPivot (int passi) {
+		this.pivot = PosizioneADistanzaDalPivot (passi);
+	}
+
+	/// <summary>
+	/// Reads the number that lies the given number of slots away from the pivot, without
+	/// moving it. 0 reads the pivot itself, -1 the slot before it, wrapping around the tape.
+	/// Like getNumberReferencedByThePivot, this fails on an empty tape.
+	/// </summary>
+	public int getNumberAtDistanceFromPivot (int distanza) {
+		return this.sequence [PosizioneADistanzaDalPivot (distanza)];
+	}
+
+	#endregion
+
 	/** 
 	 * Metodo usato per salvare l'ultimaPosizionAllInterNo della sequenza.
 	 */
@@ -148,4 +170,33 @@
 		ultimaPosizioneInSequence = this.sequence.Length - 1;
 	}
 
+	/** 
+	 * Riporta una posizione qualsiasi dentro 0..ultimaPosizioneInSequence, girando sul nastro
+	 * in entrambi i versi. Su un nastro vuoto restituisce 0.
+	 */
+	private int NormalizzaPivot (int posizione) {
+		int lunghezza = this.sequence.Length;
+		if (lunghezza == 0) {
+			return 0;
+		}
+		int normalizzata = posizione % lunghezza;
+		if (normalizzata < 0) {
+			normalizzata += lunghezza;
+		}
+		return normalizzata;
+	}
+
+	/** 
+	 * Restituisce la posizione che si trova a passi slot dal pivot, girando sul nastro.
+	 * Su un nastro vuoto restituisce 0.
+	 */
+	private int PosizioneADistanzaDalPivot (int passi) {
+		int lunghezza = this.sequence.Length;
+		if (lunghezza == 0) {
+			return 0;
+		}
+		// passi viene ridotto prima della somma, così pivot + passi non va in overflow.
+		return NormalizzaPivot (this.pivot + (passi % lunghezza));
+	}
+
 }
